The order key has to be typed as three separate arguments, but the order column of the output shows it as one dashed value (AUFKRS-AUFLFD-AUFPOS). Let the key also be given as that single dashed argument. Reject a malformed key before signing in, with the usage text.

Today `Main` accepts exactly three or six arguments. Anything else prints the usage line and returns 2. With six arguments, `args[3]`, `args[4]` and `args[5]` go straight into the one-row ABPOS table that `GetVKPOS` reads. The result table labels each position with `ABAVKAUFKRS + "-" + ABAVKAUFLFD + "-" + ABAVKAUFPOS`, so the tool's own output uses a dashed form that its input does not accept. Calling it with `M U P VK-123-1` gives four arguments. That hits the usage line and exits 2.

I want to add a four-argument form in which `args[3]` is split on '-'. The key is worked out once, before sign-in, into a three-element array. The six-argument form fills the same array from its three arguments. The check then becomes: three arguments, or a key of exactly three parts. That way a malformed key such as `VK-123` (two parts) is refused with exit code 2 before `LogIn` runs, and no connection is made. I prefer this to splitting later, next to `GetVKPOS`. Splitting there would make a user sign in only to learn that the key was bad, and it would give a second kind of failure with its own exit code. Lengths 1, 2 and 5 still fall to the usage line, because the key stays null for them.

The `GetVKPOS` call then takes `key[0]`, `key[1]` and `key[2]` instead of the raw arguments. For the six-argument form these are the same strings as before, so that path is unchanged. Parts are not trimmed or checked for emptiness. `VK--1` therefore queries with an empty AUFLFD, just as an empty sixth-form argument would today. The usage text, the class comment showing the command line, and the file header's description of exit code 2 all need to mention the new form.

Examples:
- `M U P VK-123-1`: today exits 2 with the usage line. Afterwards it signs in and looks up positions for VK, 123, 1.
- `M U P VK-123`: exits 2 both before and after, and afterwards still without signing in.
- `M U P VK 123 1`: behaves exactly as now.

A test should cover all three cases.

@@ -2,8 +2,8 @@
  * Signs a user in and, when an order key is also given, prints the sales-order positions that one
  * production order leads to. A BaseFunction is built over an Oracle connection read from the
  * "INTEX" connection string and a report-service client. LogIn runs first, and GetVKPOS is only
- * reached after it has returned a user. The exit code is 2 for a wrong argument count, 1 for a
- * failed sign-in and 0 otherwise.
+ * reached after it has returned a user. The exit code is 2 for a wrong argument count or an order
+ * key that does not split into three parts, 1 for a failed sign-in and 0 otherwise.
  */
 using System;
 using System.Configuration;
@@ -16,16 +16,22 @@
 namespace Example
 {
     // Signs in to INTEX and prints the sales-order positions of a production order:
-    //   Example.exe MANDANT USER PASSWORD [AUFKRS AUFLFD AUFPOS]
+    //   Example.exe MANDANT USER PASSWORD [AUFKRS AUFLFD AUFPOS | AUFKRS-AUFLFD-AUFPOS]
     class Program
     {
         static int Main(string[] args)
         {
-            // Three arguments only sign in, and six add the AUFKRS, AUFLFD and AUFPOS key of one
-            // order.
-            if (args.Length != 3 && args.Length != 6)
+            // Three arguments only sign in. Six add the AUFKRS, AUFLFD and AUFPOS key of one order,
+            // and four add the same key as one argument in the dashed form the order column prints.
+            // The key is checked before sign-in, so a malformed one costs no connection.
+            string[] key = null;
+            if (args.Length == 4)
+                key = args[3].Split('-');
+            else if (args.Length == 6)
+                key = new string[] { args[3], args[4], args[5] };
+            if (args.Length != 3 && (key == null || key.Length != 3))
             {
-                Console.WriteLine("usage: Example.exe MANDANT USER PASSWORD [AUFKRS AUFLFD AUFPOS]");
+                Console.WriteLine("usage: Example.exe MANDANT USER PASSWORD [AUFKRS AUFLFD AUFPOS | AUFKRS-AUFLFD-AUFPOS]");
                 return 2;
             }
             // Writes UTF-8 with no byte-order mark, so Chinese names print and nothing comes
@@ -59,7 +65,7 @@
             orders.Columns.Add("ABPAUFKRS");
             orders.Columns.Add("ABPAUFLFD");
             orders.Columns.Add("ABPAUFPOS");
-            DataSet positions = report.GetVKPOS(orders.Rows.Add(args[3], args[4], args[5]));
+            DataSet positions = report.GetVKPOS(orders.Rows.Add(key[0], key[1], key[2]));
             if (!positions.Tables.Contains("ABAUFM"))
             {
                 Console.WriteLine("No sales-order positions.");
